Applying a label to a selection of messages only works when every message is of the same kind and belongs to the same mail account. A selection mixing mail, project and circulation messages fails outright, and mail from several accounts is all sent through the account of whichever message comes first. Each message should get the label through the place it belongs to, whatever the order of the selection. Entries of no known kind, and empty entries, should simply be passed over without stopping the rest. Selections of one kind from one account must behave as they do now.

ApplyLabelAsync takes a list of messages and looks only at the first one to decide who does the work. If that message is a MailMessageVM, the whole list is cast to mail messages and handed to the first message's Mail. If it is a ProjectMessageVM or a CirculationMessageVM, the whole list is cast to that type and handed to the matching singleton. The first element therefore speaks for everything behind it, and nothing in the signature promises that this is safe.

The signature in fact points the other way. T is only constrained to MessageBaseVM, so a List<MessageBaseVM> holding all three kinds is a legal argument. Base-typed lists are also in real use nearby: the mail message window builds a List<MessageBaseVM> when it removes a label. Whether some screen passes a mixed list to this method today still has to be checked, but the method accepts one and then cannot handle it.

There are two distinct failures. Take a list with one mail message followed by one project message. The first is mail, so Cast<MailMessageVM>() runs over both, and ToList throws InvalidCastException at the project message. This happens before the handler is called, so even the mail message stays unlabelled. With the new lines the mail message goes to its own Mail in a list of one, and the project message goes to ProjectVM.Instance in a list of one.

The second failure is quieter. Take three mail messages a1, b1 and a2, where a1 and a2 have Mail X and b1 has Mail Y. At present X.ApplyLabelAsync receives all three, so X is asked to label a message that belongs to Y, and Y hears nothing. No cast fails, so nothing at this level signals the mistake. Once the messages are grouped by Mail, X receives a1 and a2, and Y receives b1.

I sort the messages into three typed lists in a single pass, using the same order of type tests as the present branches: mail, then project, then circulation. Three OfType calls would be shorter, but they would count a message twice if one of these view models ever derived from another. An else-if chain puts each message in at most one list and keeps today's precedence. Rejecting mixed lists with a clearer exception would also be possible, but it would only describe the limitation better, when every message already carries enough to find its handler.

For mail, GroupBy on m.Mail is enough. Groups come out in the order their key first appears, and messages keep their order inside each group, so a list from one account still produces one call with the same messages in the same order. The project and circulation calls are guarded by a count, so neither singleton is touched unless it has work, which matches the present branches. An empty list still results in no calls at all. All sorting finishes before the first await, so a handler that alters the caller's list while it runs cannot disturb the split.

Some edge results do change. A message of none of the three kinds currently suppresses the whole batch when it comes first, and breaks the cast when it follows a known kind; now it is skipped and the others are labelled. A null entry in first place also suppresses the batch today, while a later one is passed through to the handler; both are now left out. Each mail message's own Mail now has to be set, where before only the first one's was used. I expect that always holds, since a message view model probably cannot exist without its account.

A mixed batch now means several awaited calls, one after another. If one throws, the exception reaches the caller as before, and the later groups are not attempted. I keep that rather than collecting errors, because running them in sequence is predictable and view models of this kind probably expect to be driven from the UI thread. One point remains to be checked: whether a MailLabel is meaningful to an account other than the one it came from. The method has no means of translating it, and passing it to the owning account is still more correct than passing a foreign message to the wrong one.

Tests should pin down the a1, b1, a2 case, with two calls and the order kept inside each, and a mail plus project list in both orders, since both throw today. A list of one kind from one account should still give exactly one call with the full list, and an empty list none. A leading null followed by a mail message should label the mail message. The comments that describe the first element as decisive have to go too, because they would be false.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that let a WPF Window open mail windows, plus a static helper that applies a
- * label to a batch of messages. Each send overload awaits the creation of a MailSendWindow and
+ * label to a batch of messages, which may mix message kinds and mail accounts.
+ * Each send overload awaits the creation of a MailSendWindow and
  * then shows it. The two CardMailInfo overloads first fetch the message through EwayBNSMessageCore
  * using a PortalVM.
  */
@@ -31,22 +32,42 @@
 
         public static async Task ApplyLabelAsync<T>(List<T> targetMessages, MailLabel label) where T : MessageBaseVM
         {
-            // The first element decides the handler. An empty list gives null here, matches no
-            // branch, and nothing is applied. Every element must be the same type as the first, or
-            // Cast throws when ToList enumerates it.
-            var first = targetMessages.FirstOrDefault();
-            if (first is MailMessageVM mailMessage)
+            // Each element decides its own handler, so the list may mix message kinds. Null
+            // entries and other kinds match no branch and are skipped.
+            var mailMessages = new List<MailMessageVM>();
+            var projectMessages = new List<ProjectMessageVM>();
+            var circulationMessages = new List<CirculationMessageVM>();
+            foreach (var message in targetMessages)
             {
-                // The label is applied through the Mail of the first message, for the whole list.
-                await mailMessage.Mail.ApplyLabelAsync(targetMessages.Cast<MailMessageVM>().ToList(), label);
+                if (message is MailMessageVM mailMessage)
+                {
+                    mailMessages.Add(mailMessage);
+                }
+                else if (message is ProjectMessageVM projectMessage)
+                {
+                    projectMessages.Add(projectMessage);
+                }
+                else if (message is CirculationMessageVM circulationMessage)
+                {
+                    circulationMessages.Add(circulationMessage);
+                }
             }
-            else if (first is ProjectMessageVM)
+
+            // Mail messages can come from several accounts. Each account labels only its own
+            // messages, in the order they have in the list.
+            foreach (var accountMessages in mailMessages.GroupBy(m => m.Mail))
             {
-                await ProjectVM.Instance.ApplyLabelAsync(targetMessages.Cast<ProjectMessageVM>().ToList(), label);
+                await accountMessages.Key.ApplyLabelAsync(accountMessages.ToList(), label);
             }
-            else if (first is CirculationMessageVM)
+
+            if (projectMessages.Count > 0)
             {
-                await CirculationVM.Instance.ApplyLabelAsync(targetMessages.Cast<CirculationMessageVM>().ToList(), label);
+                await ProjectVM.Instance.ApplyLabelAsync(projectMessages, label);
+            }
+
+            if (circulationMessages.Count > 0)
+            {
+                await CirculationVM.Instance.ApplyLabelAsync(circulationMessages, label);
             }
         }
 
